A zombie that is handed an item takes anything that fits in its bag. Designers cannot set up a zombie that only picks up weapons, or one that ignores equipment and only carries loot. We need an optional per-zombie setting that limits which item types it accepts.

Items outside the chosen types should end up on the ground at the zombie's position, the same way items are dropped today when the bag is full. Zombies that do not turn the setting on must behave exactly as they do now.

Today `Receive` has two exits before the item is stored. If the unit has no `_itemBag`, it returns and does nothing. If the bag reports `IsFull()` and does not already `Contains(thing)`, it calls `thing.ItemData.CreateGroundItem(transform.position, thing)` and returns. Every other item goes into the bag through `AppendItem`. If the item also carries the `Equipment` flag, the method builds a logic object and puts it in the armor or weapon slot. Nothing in that path looks at what kind of item it is until after the item has already been accepted. So a zombie has no way to decline an item because of its type.

The only setting the class exposes is `Picktype`, and it only controls how a slot is filled. It has no say over whether the item is taken at all. What is missing is a filter on the type. `ItemType` is already handled as a flags value, since the method uses `HasFlag(ItemType.Equipment)`, `HasFlag(ItemType.Armor)` and `HasFlag(ItemType.Weapon)`. A mask of the same type is therefore the natural thing to expose in the inspector.

I am adding two public serialized fields next to `Picktype`. The first is a bool that turns the filter on, and it is off by default. The second is an `ItemType` mask listing the types the zombie takes. I use a separate switch instead of reading meaning into the mask's zero value, because the default of the mask should not decide behaviour on its own. With the switch off, every existing prefab and scene keeps taking everything. Units built from code keep their current behaviour too: they add the component and get default field values.

The test itself is a small public method that answers whether this zombie accepts a given item. It returns true when the filter is off. Otherwise it checks whether the item's type shares at least one flag with the mask, using a bitwise and compared against zero. I chose "shares a flag" over `HasFlag(mask)` on purpose. `HasFlag` would demand that the item carry every flag in the mask, so a mask of `Weapon | Armor` would accept neither a weapon nor a piece of armor. With the overlap rule, the mask means "any of these". I made the method public so that whatever hands items to the zombie could ask first if it wants to. Nothing is forced to use it.

The check goes into `Receive` right after the no-bag return and before the full-bag check. A zombie without a bag still takes nothing, exactly as before. A rejected item is handled the same way the full-bag path handles items: `CreateGroundItem` at `transform.position`, then return. The giver's item is not silently lost, and the behaviour players see stays consistent with the existing drop.

I keep the same escape hatch the full-bag branch has. An item the bag already `Contains` is not turned away. If a designer narrows the mask while the zombie already holds such an item, dropping a copy on the ground would duplicate it. Letting it fall through keeps today's path for it: it goes to `AppendItem` and, if it is equipment, to slot placement.

Placing the check before the full-bag test does not change what a full bag does with allowed types. The only difference comes when an item is both rejected and arrives at a full bag. It is dropped either way, now through the filter branch. The rejection branch logs through `Debug_M.Log`, in the same style as the log line at the top of `Receive`, so a designer can see why an item ended up on the ground.

Here are two examples, assuming the flags are distinct bits, as the `HasFlag` usage suggests. Take a zombie with the filter on, a mask of `Weapon`, and an item typed `Equipment | Armor` that is not yet in its non-full bag. Today that item is appended to the bag, a logic object is created, and it goes into `_armorSlots`. With the change, the overlap is zero, so the item is created on the ground at the zombie's position and nothing reaches the bag or the slots. Now give the same zombie an item typed `Equipment | Weapon`. The overlap is non-zero, so it takes the same path as today: into the bag and then into `_weaponSlots`, following `Picktype`. A mask of `Equipment` would accept both items, which is the intended reading of "any of these".

The header comment at the top of the file lists what the class does and does not do, and it says that a full bag drops new items. I am extending it to mention the optional type filter and that rejected items are dropped the same way, so the summary stays true. The comment above the full-bag check still holds as written.

A test should pin down several cases. With the filter off, the same items end up in the bag and slots as today. With the filter on, a non-matching new item produces a ground item and leaves the bag untouched. A matching item goes through to the slots. An item already in the bag is not dropped even when its type is outside the mask. A zombie with no bag still returns before any filtering.

@@ -2,8 +2,9 @@
  * Accepts items for a zombie through direct Receive calls. Show subscribes to nothing, so this
  * class handles no OnAddItemToEvent messages. It applies no skill gate and no consumable handling,
  * and it has no flower slot. A unit with no bag takes nothing, and a full bag drops a new item on
- * the ground. Otherwise the item is added to the bag, and armor or weapon items also get a logic
- * object placed in the matching slot.
+ * the ground. When the optional item type filter is enabled, a new item whose type shares no flag
+ * with the accepted types is dropped on the ground the same way. Otherwise the item is added to
+ * the bag, and armor or weapon items also get a logic object placed in the matching slot.
  */
 using System;
 using GARMERO;
@@ -22,6 +23,17 @@
     private IArmorSlots _armorSlots;
     private IItemBag _itemBag;
     public PickEquipmentType Picktype;
+    /// <summary>
+    /// When enabled, only items whose ItemType shares at least one flag with AcceptedItemTypes are
+    /// taken. Off by default, so a zombie takes every item type unless this is turned on.
+    /// </summary>
+    [Tooltip("Only accept items whose type shares a flag with AcceptedItemTypes")]
+    public bool UseItemTypeFilter = false;
+    /// <summary>
+    /// The item types this zombie takes while UseItemTypeFilter is enabled.
+    /// </summary>
+    [Tooltip("Item types this zombie accepts when the filter is enabled")]
+    public ItemType AcceptedItemTypes;
     /// <summary>
     /// The weapon, armor or bag reference is null when the object lacks that component; only the
     /// bag is checked.
@@ -57,6 +69,14 @@
         {
             //此单位没有包
             return ;
+        }
+        // Items of a type this zombie does not take are dropped at its position, the same way a
+        // full bag turns away new items. An item already in the bag is not turned away.
+        if (!AcceptsItem(thing) && _itemBag.Contains(thing) == false)
+        {
+            Debug_M.Log(gameObject.name + " : Reject by type : " + thing.ItemData.ItemName);
+            thing.ItemData.CreateGroundItem(transform.position,thing);
+            return;
         }
         // An item already in the bag passes even when the bag is full. Only new items are dropped
         // at this zombie's position.
@@ -113,5 +133,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether this zombie takes the item under its type filter. Always true while the filter is
+    /// off; otherwise true when the item's type shares at least one flag with AcceptedItemTypes.
+    /// </summary>
+    public bool AcceptsItem(ActiveItemData thing)
+    {
+        if (!UseItemTypeFilter)
+        {
+            return true;
+        }
+        return (thing.ItemData.ItemType & AcceptedItemTypes) != 0;
+    }
+
 
 }
